Sound decoding in the RTP frame provider treats every audio chunk in isolation, although the G.711 buffer outlives both the connection and the sound format. After a reconnect, or when a camera switches between G.711 U and A, leftover bytes from the old stream can end up at the start of the first new frame. Sound from one session or format must never appear in a frame of the next; an incomplete leftover block should be dropped. Mid-stream format changes must take effect from the first chunk that follows, and steady streams must produce the same frames as today.

OnAudioData currently has no notion of a sound stream. For each chunk it reads the name length, the format name and, for some formats, the parameter text out of rtpClient.AudioConfig.Data, builds one frame and forgets everything. That would be harmless if every branch were stateless, but the two G.711 branches are not. They push into g711Decoder, a field that is created with the provider and shared by both laws.

The existing comment says that a chunk emits no frame when Push returns null. A buffer that is built with RawG711UFrame.Granularity() and sometimes returns nothing is probably holding an incomplete block until more bytes arrive. I take that as its behaviour, and it is worth confirming in FixedBlockBuffer. It means that the field carries sound data from one call to the next, and nothing in OnAudioData decides when that data stops being relevant.

There are two moments when it does stop being relevant. The first is a new session: the comment above base.Connect() says that the depacketizer is reset and new IDs are made there, yet nothing beside that call touches g711Decoder. The second is a change of format inside a session. The code already supports such a change, because it reads AudioConfig again for every chunk, but it switches branches without looking at what is left in the shared buffer.

A worked example shows the damage. Suppose the block size is 240 bytes, a number I choose only for illustration, and 100 bytes of G711U sound are waiting when the configuration becomes G711A. A 240-byte A-law chunk then arrives. Under the present lines the buffer would complete its block from 100 U-law bytes and 140 A-law bytes, and the result would be wrapped in a RawG711AFrame. The first 100 bytes would be decoded with the wrong law, and every later block would be offset by the old remainder.

With the new behaviour, the same chunk is recognised as belonging to a different configuration before it is pushed. The buffer is replaced, the 100 old bytes are discarded, and the frame is built from the 240 A-law bytes alone. After a reconnect with an unchanged format the law is right, but the old remainder would still be glued to sound recorded later, so Connect needs the same treatment.

To notice a change, the provider has to remember which configuration it is working with. The obvious candidate for the signal is the newConfig argument, which the method receives and ignores. I prefer not to rely on it. If a client raised it on every chunk, resetting on it would throw away the remainder each time and could silence G.711 altogether. If a client failed to raise it, the mixing would remain. What the clients do with it still has to be checked, and the fix should not depend on the answer.

Comparing the configuration bytes themselves avoids that question. The block is a name and a short parameter text, so comparing it per chunk costs little, and it replaces the repeated decoding and parsing. I keep a private copy of the bytes rather than the array reference, because a client could refill the same array in place, and a reference comparison would then miss the change.

Once the configuration is remembered, the parsed values belong with it. I therefore put the name and the numeric parameters into a small private nested type, AudioStreamFormat, which is built from one block. OnAudioData then only chooses the frame type and passes values on. The alternative of keeping only the raw bytes and leaving the parsing in the branches would fix the buffer, but the method would keep two separate ideas of what the current format is.

Another option is a separate buffer for each law. That would stop U-law and A-law bytes from mixing, but it would not help with a reconnect, and a switch from U to A and back would still bring out an old U-law remainder. Replacing the single buffer at each boundary covers all of these cases. Since I do not know of a clearing method on FixedBlockBuffer, I construct a new one with the same granularity call that the field initializer uses.

Parsing has to give the same values as before. For AAC_ADTS parameters such as config=1408;SizeLength=13;IndexLength=3;IndexDeltaLength=3; the present lines read config as hexadecimal, which gives 5128, then 13, 3 and 3, and bitrate stays 0 because it is absent. The new type makes the same TextParser calls with the same keys and delimiters, so RawRTPAACFrame receives the same five numbers in the same order. For G726, the text "32" still gives 32000.

Failures deserve equal care. Today a malformed AAC length or G726 rate throws out of the callback on every chunk that carries it. I keep that, because hiding it would be a different decision. On a mismatch the old state is cleared first, and the new format is stored only after its constructor succeeds. A broken block is therefore parsed again on the next chunk and throws again, and the provider never falls back to a stale format. A null Data array also still reaches BitConverter and fails there, as it does now.

An unrecognised format name keeps its present result: no branch matches, the frame stays null and the method returns. Name matching keeps the case-insensitive String.Compare call and the Trim, so spellings that are accepted now remain accepted. Parameter text is still interpreted only for AAC_ADTS and G726, so odd trailing text after a G.711 or AMRNB name cannot start causing errors.

The g711Decoder field stays protected, with its name and type, so a derived class that uses it through the field keeps working. A derived class that keeps its own reference to the buffer would be left with an old instance after a reset, and that should be checked. OnAudioData works on a local reference to the format, so a Connect that clears the field in the meantime cannot turn it into null halfway through a chunk.

Tests should drive OnAudioData through a stub client. The main ones push a partial G711U block, switch the configuration to G711A and check that the first frame holds only the new bytes, and then repeat this across a Connect with an unchanged format. A further case changes the contents of the same configuration array in place. A steady G711U stream split into uneven chunks must still join across calls, which proves that the reset does not fire too often. Finally, the AAC_ADTS and G726 values above should be pinned, along with the repeated exception for a malformed length.

@@ -4,7 +4,9 @@
  * the base class, then tries an RTP-over-HTTP client and falls back to RTP over TCP.
  * StartReceiving hands the four callbacks to that client, so it needs a successful Connect first.
  * Video chunks are split into NAL units and fed to the shared depacketizer. Each audio chunk is
- * decoded according to the format name and parameters stored in the client's AudioConfig.
+ * decoded according to the format name and parameters stored in the client's AudioConfig. That
+ * format is kept as stream state, and buffered G.711 bytes are dropped when it changes or when
+ * Connect starts a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
         protected Boolean audioSampling = true; //-AudioSampling
         /// <summary>
         /// Both G.711 branches share this buffer. When Push returns null, that chunk emits no
-        /// frame.
+        /// frame. The instance is replaced on Connect and whenever the sound format changes.
         /// </summary>
         protected FixedBlockBuffer g711Decoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
+        /// <summary>
+        /// Format of the sound stream being received, or null until the first chunk of a session.
+        /// </summary>
+        private AudioStreamFormat audioStreamFormat;
 
         public RtpHttpFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
         {
@@ -69,6 +75,10 @@
             // Runs before either client exists, so the depacketizer is reset and new IDs are made
             // even if both attempts fail. The HTTP and TCP attempts share this one StreamId.
             base.Connect();
+
+            // Sound state belongs to one session too. Without this, G.711 bytes left from the
+            // previous connection would open the first frame of the new one.
+            ResetAudioState();
             Boolean result = false;
 
             #region Коннект с камерой
@@ -145,33 +155,18 @@
             if (data == null || data.Length == 0)
                 return;
 
-            // AudioConfig.Data holds an Int32 name length at offset 0, the format name in UTF-8
-            // from offset 4, and parameter text after that. With length 7, the name is bytes 4 to
-            // 10 and the parameters start at 11. It is read again for every chunk, and newConfig
-            // is not consulted.
-            Int32 encodingFormatLength = BitConverter.ToInt32(rtpClient.AudioConfig.Data, 0);
-            string encodingFormat = Encoding.UTF8.GetString(rtpClient.AudioConfig.Data, 4, encodingFormatLength).Trim();
+            // Must run before any Push, because a changed format replaces g711Decoder. The change
+            // is found by comparing the AudioConfig bytes, and newConfig is not consulted.
+            AudioStreamFormat format = UpdateAudioStreamFormat();
 
             RawSoundFrame frame = null;
             //-------------------------------------------------------------
-            if (String.Compare(encodingFormat, Basic.Deprecated.EncodingFormats.AAC_ADTS.ToString(), true) == 0)
-            {
-                string config = Encoding.ASCII.GetString(rtpClient.AudioConfig.Data, 4 + encodingFormatLength, rtpClient.AudioConfig.Data.Length - 4 - encodingFormatLength);
-
-                // config is read as hexadecimal, so "1408" gives 5128. The three length fields use
-                // plain Int32.Parse, and a failure there throws out of this callback. bitrate uses
-                // TryParse and stays 0 when it does not parse.
-                Int32 _audioConfig = Int32.Parse(TextParser.ExtractBetweenChars(config, "config", new Char[] { '=' }, new Char[] {';'}), System.Globalization.NumberStyles.AllowHexSpecifier);
-                Int32 _audioSizeLength = Int32.Parse(TextParser.ExtractBetweenChars(config, "SizeLength", new Char[] { '=' }, new Char[] { ';' }));
-                Int32 _audioIndexLength = Int32.Parse(TextParser.ExtractBetweenChars(config, "IndexLength", new Char[] { '=' }, new Char[] { ';' }));
-                Int32 _audioIndexDeltaLenghth = Int32.Parse(TextParser.ExtractBetweenChars(config, "IndexDeltaLength", new Char[] { '=' }, new Char[] { ';' }));
-                Int32 audioBitrate = 0;
-                Int32.TryParse(TextParser.ExtractBetweenChars(config, "bitrate", new Char[] { '=' }, new Char[] { ';' }), out audioBitrate);
-
+            if (format.Is(Basic.Deprecated.EncodingFormats.AAC_ADTS.ToString()))
+            {
                 frame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(data),
-                                            _audioConfig, _audioIndexDeltaLenghth, _audioIndexLength, _audioSizeLength, audioBitrate);
-            }
-            else if (String.Compare(encodingFormat, Basic.Deprecated.EncodingFormats.G711U.ToString(), true) == 0)
+                                            format.AacConfig, format.AacIndexDeltaLength, format.AacIndexLength, format.AacSizeLength, format.AacBitrate);
+            }
+            else if (format.Is(Basic.Deprecated.EncodingFormats.G711U.ToString()))
             {
                 Byte[] linearPCM = g711Decoder.Push(data);
                 if (linearPCM == null)
@@ -179,7 +174,7 @@
 
                 frame = new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(linearPCM));
             }
-            else if (String.Compare(encodingFormat, Basic.Deprecated.EncodingFormats.G711A.ToString(), true) == 0)
+            else if (format.Is(Basic.Deprecated.EncodingFormats.G711A.ToString()))
             {
                 Byte[] linearPCM = g711Decoder.Push(data);
                 if (linearPCM == null)
@@ -187,14 +182,11 @@
 
                 frame = new RawG711AFrame(ReferencedBytes.CreateReferencedBytesFrom(linearPCM));
             }
-            else if (String.Compare(encodingFormat, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
-            {
-                string config = Encoding.ASCII.GetString(rtpClient.AudioConfig.Data, 4 + encodingFormatLength, rtpClient.AudioConfig.Data.Length - 4 - encodingFormatLength);
-                // The whole parameter text is one integer scaled by 1000, so "32" gives a rate of
-                // 32000.
-                frame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(data), Int32.Parse(config) * 1000, GBitOrder.Forward);
-            }
-            else if (String.Compare(encodingFormat, Basic.Deprecated.EncodingFormats.AMRNB.ToString(), true) == 0)
+            else if (format.Is(Basic.Deprecated.EncodingFormats.G726.ToString()))
+            {
+                frame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(data), format.G726Rate, GBitOrder.Forward);
+            }
+            else if (format.Is(Basic.Deprecated.EncodingFormats.AMRNB.ToString()))
             {
                 frame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(data));
             }
@@ -210,6 +202,104 @@
             PushSoundFrame(frame);
         }
 
+        /// <summary>
+        /// Returns the format described by the client's AudioConfig. When its bytes differ from
+        /// those of the current format, the sound state is reset before the new block is parsed.
+        /// </summary>
+        private AudioStreamFormat UpdateAudioStreamFormat()
+        {
+            Byte[] configData = rtpClient.AudioConfig.Data;
+            AudioStreamFormat format = audioStreamFormat;
+
+            if (format == null || !format.Matches(configData))
+            {
+                // If parsing throws, no format is stored, so the next chunk parses the block again.
+                ResetAudioState();
+                format = new AudioStreamFormat(configData);
+                audioStreamFormat = format;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Forgets the sound format and drops any incomplete G.711 block.
+        /// </summary>
+        private void ResetAudioState()
+        {
+            audioStreamFormat = null;
+            g711Decoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
+        }
+
+        /// <summary>
+        /// Sound format parsed from one AudioConfig block. The block holds an Int32 name length at
+        /// offset 0, the format name in UTF-8 from offset 4, and parameter text after that. With
+        /// length 7, the name is bytes 4 to 10 and the parameters start at 11.
+        /// </summary>
+        private sealed class AudioStreamFormat
+        {
+            private readonly Byte[] source;
+            private readonly String name;
+
+            public readonly Int32 AacConfig;
+            public readonly Int32 AacSizeLength;
+            public readonly Int32 AacIndexLength;
+            public readonly Int32 AacIndexDeltaLength;
+            public readonly Int32 AacBitrate;
+            public readonly Int32 G726Rate;
+
+            public AudioStreamFormat(Byte[] data)
+            {
+                Int32 nameLength = BitConverter.ToInt32(data, 0);
+                name = Encoding.UTF8.GetString(data, 4, nameLength).Trim();
+                // A copy, so that a client refilling the same array is still seen as a change.
+                source = (Byte[])data.Clone();
+
+                String parameters = Encoding.ASCII.GetString(data, 4 + nameLength, data.Length - 4 - nameLength);
+
+                if (Is(Basic.Deprecated.EncodingFormats.AAC_ADTS.ToString()))
+                {
+                    // config is read as hexadecimal, so "1408" gives 5128. The three length fields
+                    // use plain Int32.Parse, and a failure there throws out of the audio callback.
+                    // bitrate uses TryParse and stays 0 when it does not parse.
+                    AacConfig = Int32.Parse(ReadParameter(parameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    AacSizeLength = Int32.Parse(ReadParameter(parameters, "SizeLength"));
+                    AacIndexLength = Int32.Parse(ReadParameter(parameters, "IndexLength"));
+                    AacIndexDeltaLength = Int32.Parse(ReadParameter(parameters, "IndexDeltaLength"));
+                    Int32.TryParse(ReadParameter(parameters, "bitrate"), out AacBitrate);
+                }
+                else if (Is(Basic.Deprecated.EncodingFormats.G726.ToString()))
+                {
+                    // The whole parameter text is one integer scaled by 1000, so "32" gives a rate
+                    // of 32000.
+                    G726Rate = Int32.Parse(parameters) * 1000;
+                }
+            }
+
+            public Boolean Is(String encodingFormat)
+            {
+                return String.Compare(name, encodingFormat, true) == 0;
+            }
+
+            public Boolean Matches(Byte[] data)
+            {
+                if (data == null || data.Length != source.Length)
+                    return false;
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (data[i] != source[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private static String ReadParameter(String parameters, String key)
+            {
+                return TextParser.ExtractBetweenChars(parameters, key, new Char[] { '=' }, new Char[] { ';' });
+            }
+        }
+
         protected virtual void OnMetadata(Byte[] data, Boolean exportedMetadataFirstFrame)
         {
             if (data != null && data.Length != 0)
